The control only lets users choose a smoothing mode, and that choice only reaches the screen pass. The cached static layer (dial faces, scales, captions) is drawn with whatever defaults its bitmap Graphics has. So anti-aliasing smooths the needles but not the face, even though changing the mode forces the face to be redrawn. There is also no way to choose text rendering quality or image scaling quality. Caption text and scaled images therefore cannot be tuned. All three quality settings should be designer-visible and should apply to both layers and to saved images alike.

Today OnPaint has two passes. When _initialized is set, it builds a fresh bitmap the size of Bounds, creates a Graphics from it and hands that to OnPaintStatic. It then keeps that Graphics' transform and disposes the Graphics. After that it takes pe.Graphics, sets its SmoothingMode from the control's property, draws the cached bitmap at the origin, replays the saved transform and calls OnPaintDynamic. The comment right there says it plainly: smoothing is set on the screen Graphics only.

This clashes with the SmoothingMode setter. When the value changes and is not Invalid, the setter calls StaticUpdate, and its comment says this is so the cached layer is repainted. StaticUpdate sets _needsUpdate and _initialized, so the next timer tick invalidates the control and OnPaint rebuilds the bitmap. The rebuilt bitmap gets no smoothing, though, because nothing puts the mode on the bitmap's Graphics. Take SmoothingMode = AntiAlias as an example. The face is redrawn exactly as jagged as before, and only the dynamic overlay becomes smooth. The rebuild costs a full static repaint and changes nothing visible.

The gap goes further than smoothing. Gauges draw caption text and, for controls that take images, bitmaps. Graphics has TextRenderingHint and InterpolationMode for exactly those. The control exposes neither, so a user cannot ask for anti-aliased caption text or high-quality image scaling. A derived control could set them inside its own OnPaintStatic and OnPaintDynamic. That would have to be repeated in every gauge, and users could not change it from the designer.

I want three quality settings, applied uniformly. SmoothingMode stays as it is, and two new public properties sit beside it, TextRenderingHint and InterpolationMode. All three are pushed onto both Graphics objects that OnPaint uses. I do this in one protected virtual helper, ApplyRenderingQuality, which sets the three values on a Graphics. OnPaint calls it on the static bitmap's Graphics just before OnPaintStatic, and on pe.Graphics just before DrawImageUnscaled. With one helper the two layers cannot drift apart, and the helper is virtual so a derived control can add, say, a compositing or pixel-offset setting without rewriting OnPaint.

The code suggests another option: keep OnPaint as it is and add one more assignment line for each new property next to g.SmoothingMode. That copies the screen-only design that causes the problem, and the static layer still would not get the settings. I could also write the assignments inline in both branches of OnPaint, but that puts the same three lines in two places, and the next setting added would likely be forgotten in one of them. The helper avoids both problems.

The order inside OnPaint matters. The helper runs before OnPaintStatic and before OnPaintDynamic. A derived OnPaintStatic that sets its own smoothing or text hint still wins for its own drawing, so existing subclasses that tune their Graphics keep doing so. On the screen side the helper runs before the bitmap is drawn. That matches where the smoothing assignment stands today, so the smoothing behaviour of the screen pass does not change.

The new setters follow the SmoothingMode setter. An unchanged value does nothing. A change stores the value and calls StaticUpdate, so the next tick rebuilds the cached layer with the new setting and also raises Dirty through SetDirty. For validation, SmoothingMode rejects only Invalid. InterpolationMode also has an Invalid member, which Graphics refuses, so I reject it the same way. I also reject any value that Enum.IsDefined does not recognise, because a cast integer would otherwise reach the Graphics and fail mid-paint. TextRenderingHint has no Invalid member, so Enum.IsDefined alone guards it. For example, (TextRenderingHint)42 is silently ignored, just as RefreshRate ignores 0 or 61.

The defaults keep today's picture for anyone who touches nothing. The backing fields are initialised in the constructor next to _smoothingMode, to TextRenderingHint.SystemDefault and InterpolationMode.Default, and the DefaultValue attributes say the same so the designer does not serialize them needlessly. With defaults everywhere, the static bitmap's Graphics now gets SmoothingMode.Default, which renders like the untouched bitmap Graphics did, and the screen Graphics gets the same smoothing value it got before. The screen also gets the default text hint and the default interpolation mode. The bitmap is drawn unscaled, so the interpolation mode does not change how it lands on screen. An untouched control should therefore look the same as now.

One consequence is deliberate. Someone who already set SmoothingMode to AntiAlias now gets a smoothed static layer too. That is the visible difference this task asks for, and it matches what the setter's comment already promises.

The property names clash with their type names (TextRenderingHint of type TextRenderingHint), as SmoothingMode already does. C# resolves this. The attribute arguments and the constructor initialisers bind to the enum members, and typeof(...) looks only for types, so Enum.IsDefined(typeof(TextRenderingHint), value) names the enum. The enum needs System.Drawing.Text, so that using goes in next to the other System.Drawing imports. InterpolationMode lives in System.Drawing.Drawing2D, which is already imported.

SaveImage paints through InvokePaint with a Graphics made from a plain Bitmap, so it goes through the same OnPaint. Saved images therefore get all three settings on both layers. I add that to the SaveImage remark, since it now reliably holds. One edge case is ClearType-style text hints on the transparent-capable static bitmap. These are accepted and passed through without judgement. How they look against the bitmap is the user's choice, just as any SmoothingMode value is.

Persistence stays untouched. WriteXML and ReadXML in the base are empty, and any stored format belongs to the derived controls, so I add nothing there. Designer code serialization of the new properties comes from their being public with DefaultValue attributes, and it does not change any existing setting.

Several comments have to follow the new behaviour. The header comment gains a sentence saying both layers share the quality settings. The OnPaint comment about screen-only smoothing becomes false and must be reworded. The pass-order comment should mention that settings are applied before each layer is drawn. The SmoothingMode setter comment can now say the cached layer is repainted with the new mode.

A test should pin down several points. The two new properties have the stated defaults. An undefined TextRenderingHint, InterpolationMode.Invalid and a repeated value all leave the property unchanged and raise no Dirty. A changed value raises Dirty once through an attached handler. After a forced paint, the Graphics passed to OnPaintStatic carries the control's SmoothingMode and TextRenderingHint. For that last check, a test gauge's OnPaintStatic can record what it receives, in the same way TestGauge already counts dynamic paints.

@@ -5,13 +5,16 @@
  * then calls OnPaintDynamic with the transform that OnPaintStatic left behind. Update requests are
  * throttled: DynamicUpdate and StaticUpdate only set _needsUpdate and raise Dirty, and the timer
  * turns a pending request into at most one Invalidate per tick. The explicit IBaseControl members
- * forward to protected virtuals, so subclasses change behavior by overriding those.
+ * forward to protected virtuals, so subclasses change behavior by overriding those. Smoothing,
+ * text rendering and image interpolation settings are applied to the static bitmap's Graphics
+ * and to the screen Graphics alike, so both layers render at the same quality.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Design;
+using System.Drawing.Text;
 using System.Windows.Forms;
 
 namespace GALDALOR.Instruments.Common
@@ -60,6 +63,15 @@
         internal int _refreshRate = 30;
 		protected bool _antiAlias;
 		private SmoothingMode _smoothingMode;
+		/// <summary>
+		/// Text quality applied, with the other rendering settings, to both the static bitmap's
+		/// Graphics and the screen Graphics.
+		/// </summary>
+		private TextRenderingHint _textRenderingHint;
+		/// <summary>
+		/// Image scaling quality applied to both layers; it matters for images drawn scaled.
+		/// </summary>
+		private InterpolationMode _interpolationMode;
         /// <summary>
         /// Standard control event.
         /// </summary>
@@ -110,6 +122,8 @@
             // Enabled here, so repaint requests are serviced even if RefreshRate is never set.
             _updateTimer.Enabled = true;
             _smoothingMode = SmoothingMode.Default;
+            _textRenderingHint = TextRenderingHint.SystemDefault;
+            _interpolationMode = InterpolationMode.Default;
         }
 
         /// <summary>
@@ -316,28 +330,45 @@
 		protected override void OnPaint(PaintEventArgs pe)
 		{
 
-			// Pass order: rebuild the static bitmap if flagged, draw it at the origin, restore the
-			// saved transform, then overlay the dynamic layer. The bitmap takes the screen
-			// Graphics' resolution.
+			// Pass order: rebuild the static bitmap if flagged, with the quality settings applied,
+			// draw it at the origin, restore the saved transform, then overlay the dynamic layer.
+			// The bitmap takes the screen Graphics' resolution.
 			if(_initialized)
 			{
 				_initialized = false;
 				if(_staticBitmap!=null) _staticBitmap.Dispose();
 				_staticBitmap = new Bitmap(Bounds.Width,Bounds.Height,pe.Graphics);
 				Graphics gr = Graphics.FromImage(_staticBitmap);
+				// The static layer gets the same quality settings as the screen, so a change to
+				// any of them shows in the cached bitmap as well as in the dynamic layer.
+				ApplyRenderingQuality(gr);
 				OnPaintStatic(gr);
 				if(_savedXForm!=null) _savedXForm.Dispose();
 				_savedXForm = gr.Transform;
 				gr.Dispose();
 			}
 			Graphics g = pe.Graphics;
-			// Smoothing is set here on the screen Graphics only, before the bitmap is drawn and
-			// the dynamic layer painted.
-			g.SmoothingMode = this.SmoothingMode;
+			// The screen Graphics gets the same settings before the bitmap is drawn and the
+			// dynamic layer painted.
+			ApplyRenderingQuality(g);
 			g.DrawImageUnscaled(_staticBitmap,0,0);
 			if(_savedXForm!=null)
 				g.Transform = _savedXForm;
 			OnPaintDynamic(g);
+		}
+
+		/// <summary>
+		/// Applies the control's rendering quality settings to a Graphics. OnPaint calls it for
+		/// the static bitmap before OnPaintStatic and for the screen before the bitmap is drawn,
+		/// so both layers start from the same settings; OnPaintStatic and OnPaintDynamic may
+		/// still change them for their own drawing.
+		/// </summary>
+		/// <param name="g">Graphics class that is about to be drawn on</param>
+		protected virtual void ApplyRenderingQuality(Graphics g)
+		{
+			g.SmoothingMode = this.SmoothingMode;
+			g.TextRenderingHint = this.TextRenderingHint;
+			g.InterpolationMode = this.InterpolationMode;
 		}
         /// <summary>
         /// This method is called when the graphics for the raster image are drawn.
@@ -395,7 +426,7 @@
 			set
 			{
 				// Invalid is rejected and an unchanged value does nothing; a change calls
-				// StaticUpdate so the cached layer is repainted.
+				// StaticUpdate so the cached layer is repainted with the new mode.
 				if(_smoothingMode!=value && value!=SmoothingMode.Invalid)
 				{
 					_smoothingMode = value;
@@ -404,6 +435,43 @@
 			}
         }
 
+		[Category("Appearance"),
+		Description("The rendering quality for text drawn by this control."),
+		DefaultValue(TextRenderingHint.SystemDefault)]
+		public TextRenderingHint TextRenderingHint
+		{
+			get{return _textRenderingHint;}
+			set
+			{
+				// Undefined values are rejected and an unchanged value does nothing; a change
+				// calls StaticUpdate so the cached layer is repainted with the new setting.
+				if(_textRenderingHint!=value && Enum.IsDefined(typeof(TextRenderingHint),value))
+				{
+					_textRenderingHint = value;
+					StaticUpdate();
+				}
+			}
+		}
+
+		[Category("Appearance"),
+		Description("The quality used when this control draws scaled images."),
+		DefaultValue(InterpolationMode.Default)]
+		public InterpolationMode InterpolationMode
+		{
+			get{return _interpolationMode;}
+			set
+			{
+				// Invalid and undefined values are rejected and an unchanged value does nothing;
+				// a change calls StaticUpdate so the cached layer is repainted with the new mode.
+				if(_interpolationMode!=value && value!=InterpolationMode.Invalid
+					&& Enum.IsDefined(typeof(InterpolationMode),value))
+				{
+					_interpolationMode = value;
+					StaticUpdate();
+				}
+			}
+		}
+
  		[Browsable(false),
 		Category("Appearance"),
 		Description("The value indicating whether antialiasing will be applied to the lines and curves of the control.")]
@@ -420,7 +488,8 @@
         /// <summary>
         /// Temporarily resizes the control so the paint runs at the requested size. Resizing sets
         /// _initialized, so the static layer is rebuilt for the image, and restoring the size
-        /// rebuilds it again for the screen. For example, name "gauge" with ImageFormat.Png saves
+        /// rebuilds it again for the screen. Both layers of the image use the control's rendering
+        /// quality settings, as on screen. For example, name "gauge" with ImageFormat.Png saves
         /// "gauge.png".
         /// </summary>
         public void SaveImage(string name,System.Drawing.Imaging.ImageFormat format,int width,int height)
